The surface tests only cover a surface that ignores still characters (m_affectStationary off). Nothing checks the opposite setting, where a surface should also affect a character that is standing still. A regression there would go unnoticed. I want a case showing that such a surface buffs a still puck once per stay and again after it leaves and re-enters. Building a surface should also not be copied into each test.

The one surface test builds its EffectSurface inline. It sets a +5 max-health buff as m_effectPrefab and a +1 buff in m_additionEffectPrefabs, turns m_protectFromDuplicates on and m_affectStationary off. It then checks that a still puck gets nothing (max health stays 10) and that a moving puck gets 16, then 22 after an exit and re-entry. The flag is only ever tested as false. A surface meant for stationary characters, such as a trap a puck can rest on, has no coverage at all.

A second test would need the same four field assignments. So I first pull the construction into a small static helper next to HealthBuff. It takes only the stationary flag, because that is the one setting the two tests differ on. The first test then calls it with false and behaves exactly as before: the same prefabs, the same duplicate protection, and the same order of MakeGame, MakePuck, then the surface. Turning the first test into a theory over the flag is the obvious alternative. I reject it because the two cases do different things. One must show that a still puck is skipped and then set a velocity; the other must show that no velocity is needed. Merging them would hide that difference behind branches in the body.

The new test uses a surface with affectStationary true. It runs one frame so health is filled to 10, and never touches the Rigidbody2D, so the puck's velocity stays zero. It sends OnTriggerEnter2D twice. The first entry should apply both buffs, 10 + 5 + 1 = 16. The second must be ignored because duplicate protection is still on, so the assertion is 16, not 22. This also shows that the stationary option does not bypass the duplicate guard. An OnTriggerExit2D followed by another entry should then give 16 + 6 = 22, the same re-entry behaviour the moving case already checks.

With the present lines, the same still puck on the only configuration available stays at 10 after entering. Under the new test, the same still puck on a stationary-enabled surface reaches 16 after two entries and 22 after exit and re-entry. If EffectSurface ever checked velocity unconditionally, the new test would fail at the first assertion, reading 10 instead of 16.

I leave the disable-as-exit path to the existing test. It does not depend on the stationary flag, and repeating it would add nothing. I also don't guess what happens with m_protectFromDuplicates off, since nothing here pins that behaviour down. The helper's summary states the buffs and the once-per-stay protection, so readers of either test know the starting numbers without scrolling.

@@ -73,16 +73,23 @@
 		return buff;
 	}
 
-	[Fact]
-	public void SurfaceAppliesItsEffectsOnceToAMovingCharacterUntilItLeaves()
-	{
-		MakeGame();
-		GameObject puck = MakePuck(m_human);
+	/// <summary>A surface applying +5 and +1 max health buffs, at most once per stay.</summary>
+	static EffectSurface MakeSurface(bool affectStationary)
+	{
 		EffectSurface surface = new GameObject("Surface").AddComponent<EffectSurface>();
 		surface.m_effectPrefab = HealthBuff(5);
 		surface.m_additionEffectPrefabs = new DurationEffect[] { HealthBuff(1) };
 		surface.m_protectFromDuplicates = true;
-		surface.m_affectStationary = false;
+		surface.m_affectStationary = affectStationary;
+		return surface;
+	}
+
+	[Fact]
+	public void SurfaceAppliesItsEffectsOnceToAMovingCharacterUntilItLeaves()
+	{
+		MakeGame();
+		GameObject puck = MakePuck(m_human);
+		EffectSurface surface = MakeSurface(false);
 		int exits = 0;
 		// Counts OnExitSurface events raised on the puck's own responder.
 		puck.GetComponent<GameEventResponder>().StartListening(GameEventTrigger.OnExitSurface, (s, a) => exits++);
@@ -114,6 +121,28 @@
 		surface.SendMessage("OnTriggerEnter2D", collider);
 		Assert.Equal(28, health.maxHealth);
 		Assert.Equal(2, exits);
+	}
+
+	[Fact]
+	public void StationarySurfaceAppliesItsEffectsToAStillCharacter()
+	{
+		MakeGame();
+		GameObject puck = MakePuck(m_human);
+		EffectSurface surface = MakeSurface(true);
+		EngineHost.RunFrame();
+		Collider2D collider = puck.GetComponent<Collider2D>();
+		HealthComponent health = puck.GetComponent<HealthComponent>();
+
+		// With m_affectStationary on, the puck needs no velocity: the first entry applies both
+		// prefabs, 10 + 5 + 1 = 16, and the second is still ignored as a duplicate.
+		surface.SendMessage("OnTriggerEnter2D", collider);
+		surface.SendMessage("OnTriggerEnter2D", collider);
+		Assert.Equal(16, health.maxHealth);
+
+		surface.SendMessage("OnTriggerExit2D", collider);
+		// Leaving and entering again while still applies them once more: 16 + 6 = 22.
+		surface.SendMessage("OnTriggerEnter2D", collider);
+		Assert.Equal(22, health.maxHealth);
 	}
 
 	[Fact]
